In verification mode, each of the three Mister checks has its containment test written twice: once in the prefix that replaces the game's method, and again in the postfix that recomputes the snapshot's answer. The verification is meant to vouch for the replacement, but it actually tests a separate copy that can drift from it. The snapshot's answer in verification should come from the same code that replaces the game's checks.

Each patched check has a replacing prefix and a verifying postfix. The prefix gets positions, list and count from Positions and loops until the first hit. The postfix calls Prepare, which briefly sets _inUpdate so Positions refills the snapshot. It then runs its own loop over _positions, _list and _count with the same distance and height conditions, written out again. In IsCompletelyInsideOtherMister the transform read is repeated too, and a comment has to promise that both paths read it the same way. So the verification checks a parallel implementation, not the code that runs when verification is off. If someone later edits the bound in one prefix, for example changing < to <= or dropping the ignore test, the postfix still agrees with the game. The divergence would never be reported.

My fix is to make the verifying postfix run the prefix itself. Prepare already does the right setup: it raises _inUpdate so Positions does not return null, then restores the old value. I will turn it into a small helper that takes an Action and runs it inside that window. Each postfix then becomes a local agreed set to false, followed by one call that invokes the class's own Prefix with ref agreed. The snapshot refill happens inside Positions exactly as before, because the prefix calls it first.

I considered another option: pulling each condition out into its own predicate method shared by the prefix and postfix loops. That still leaves two loops per check, three new predicates, and the first-hit logic written twice. Calling the prefix directly is smaller, and it verifies literally the code that replaces the game. The lambda allocates a closure, but only in verify mode, which is a diagnostic setting. Capturing agreed and passing it by ref from inside the lambda is legal because it is an ordinary local. __instance, p, radius, ignore and thickness are captured as variables in the same way.

Edge cases: the postfix still returns early unless _verify is set and Clean holds. Inside the helper _inUpdate is true, and Positions checks Clean again, so the prefix never takes its fall-back branch. That branch would leave agreed at false. The prefix returns false after writing __result in every other path, and that return value is ignored here. _inUpdate is restored to its previous value, which in verify mode is false, so later calls outside the postfix still run the game's methods. Report receives the same booleans and the same detail strings as before.

Take a Mister at the origin with radius 10 and height 5. For InsideMister with p = (8,3,0) and radius 1, the distance is about 8.54, which is under 11, and 2 is under 5. The old postfix loop gives true and the prefix called from the new postfix also gives true. With p = (12,3,0) the distance is about 12.37, which is not under 11, so both give false. A test should check that a deliberately broken prefix condition now produces a Diverged report. It should also check that the normal agreeing cases still call only Agreed.

@@ -113,15 +113,16 @@
         }
 
         /// <summary>
-        /// Takes the snapshot for the verification, as the update would, and leaves the update state as it was.
-        /// </summary>
-        private static void Prepare()
+        /// Runs a replacing prefix against the snapshot for the verification, as the update would, and leaves
+        /// the update state as it was.
+        /// </summary>
+        private static void Evaluate(Action check)
         {
             // Restores _inUpdate afterwards, so a verification call does not leave later prefixes
             // taking the snapshot path.
             var inUpdate = _inUpdate;
             _inUpdate = true;
-            Positions(out _, out _);
+            check();
             _inUpdate = inUpdate;
         }
 
@@ -219,14 +220,9 @@
                     return;
                 }
 
-                Prepare();
+                // The prefix's own loop gives the snapshot's answer, so the replacement is what is verified.
                 var agreed = false;
-                // The loop stops at the first hit, so agreed is the OR over all instances.
-                for (var i = 0; i < _count && !agreed; i++)
-                {
-                    agreed = Vector3.Distance(_positions[i], p) < _list[i].m_radius + radius &&
-                             p.y - radius < _positions[i].y + _list[i].m_height;
-                }
+                Evaluate(() => Prefix(p, radius, ref agreed));
 
                 // Only the two booleans are compared, and the detail text is passed only when they
                 // differ.
@@ -269,14 +265,8 @@
                     return;
                 }
 
-                Prepare();
                 var agreed = false;
-                for (var i = 0; i < _count && !agreed; i++)
-                {
-                    agreed = !(_list[i] == ignore) &&
-                             Vector3.Distance(p, _positions[i]) < _list[i].m_radius &&
-                             p.y < _positions[i].y + _list[i].m_height;
-                }
+                Evaluate(() => Prefix(p, ignore, ref agreed));
 
                 Report(agreed == __result, $"IsInsideOtherMister({p}): snapshot {agreed}, game {__result}");
             }
@@ -322,17 +312,8 @@
                     return;
                 }
 
-                Prepare();
-                // The transform is read here in the same way the prefix reads it, so both paths
-                // test the same point.
-                var p = __instance.transform.position;
                 var agreed = false;
-                for (var i = 0; i < _count && !agreed; i++)
-                {
-                    agreed = !(_list[i] == __instance) &&
-                             Vector3.Distance(p, _positions[i]) + __instance.m_radius + thickness < _list[i].m_radius &&
-                             p.y + __instance.m_height < _positions[i].y + _list[i].m_height;
-                }
+                Evaluate(() => Prefix(__instance, thickness, ref agreed));
 
                 Report(agreed == __result, $"IsCompletelyInsideOtherMister: snapshot {agreed}, game {__result}");
             }
